When the foreign-object heating test repeats at lower loads, the result names only the highest temperature and the run that produced it. A reviewer cannot tell how many runs took place, what load each was allowed, or when and at what current the transmitter cut power. Peaks from an earlier execution of the same test object also still count towards a later verdict. We want every outcome that sets a result description to list the runs of that execution after the existing wording, and the verdict to rest on those runs alone. Existing wording, limits and capture numbering must stay as they are.

The test is a series, not a single measurement. RunFOD may go round several times, with a new load ceiling each time, and the verdict belongs to the whole series. What survives of that series today is itempvalues, a dictionary from run number to peak temperature. Its only reader is the verdict code, which takes the maximum and looks up the first run holding it. Everything else a run produces, namely the ceiling it was given, the duration and the load at the end, goes out through parameters and is lost when the next run overwrites them.

That makes a result hard to review. Suppose the first run has a 1000 mA ceiling, peaks at 48.2 °C and loses power after 120 at 730 mA, and the second has a 680 mA ceiling, peaks at 52.5 °C and lasts 598. With a limit of 60, the present description is "FO reached Max temperature of :52.5 °C in run2, Spec Limit is [ <60 °C]". Nothing in it says that the transmitter gave up during run 1, or that the hotter run was the one at reduced load.

There is a second weakness in the same storage. The class comment states that ExecuteTestcase resets only iFWmsgCount, so itempvalues keeps whatever an earlier execution put there. If a first execution peaks at 63 °C in run 1 and a second one on the same object peaks at 50 °C in run 2, the maximum is still 63 and the second execution fails, naming run1. Whether the surrounding program reuses the object between executions still has to be checked, but the verdict should not depend on that. A run list would also be misleading if it showed runs from last time.

So I replace the dictionary with a list of small records, one per run, and let both the verdict and the text read from it. Keeping the dictionary and adding parallel dictionaries for load, duration and current would be the smaller step, but then four collections have to agree on their keys. One record per run cannot drift apart in that way, and the record can describe itself.

The list is cleared when RunFOD starts. RunFOD owns the loop and the verdict, so clearing there means the verdict covers exactly the runs that this call drives. I leave icount running. It names each capture TestId_Run{icount}, and restarting it could give a new capture the name of an earlier one. In the example above, the second execution therefore still reports run2, but with 50 °C and a pass.

The record is created just before the data manager is reset and the service started, not at the end of the run. There is a concrete reason: when the latest load update is in power mode, the method overwrites its own dmaxcurrent_mA parameter with -1. Reading the ceiling late would then list a run as having a maximum load of -1 mA. Taking it up front keeps the value that was actually requested. The early returns for a force stop or a skip come before this point, so a run that never starts leaves no entry.

Creating the record early also covers the case where the temperature stream is not enabled. Such a run still has a capture, so it deserves a place in the list, but it has no peak. I make the peak nullable and print "no temperature data" for it. The thermomux message then shows which run failed and what came before it. The verdict considers only records that have a peak, so a run without data can never be taken for a cold one.

The other details need care because the out values carry special meanings. A duration of 0 means that no time was measured, so I print that the power transfer time is not recorded instead of a misleading zero. A load of -1 is the power-mode marker and is printed as "load in power mode". A load of 0 means that no load update was found before the abort, and the text then leaves the current out.

I also want to separate a run in which the abort assertion was seen from one that simply reached the end of its messages. Both give a duration and a load, yet only the first is evidence that power was removed. The present branch condition already makes this distinction by requiring both aser_Start and aser_END, so the record stores the same condition. The first kind reads "power removed after 120 s at 730 mA" and the second "power on for 598 s, load 680 mA". I print seconds because the durations are compared with a ten-minute window; that unit is my inference from the code.

The verdict code exists twice in RunFOD, once for a cut-off at 50 mA or below and once for a full-length run. The two copies differ only in indentation. Adding the run list to both would mean maintaining the same long sentence in four places, so I move it into one method that sets the result, writes the description and adds the measurement in the same order as now. The comparison stays `dmaxtemp <= maxtemp`, so a peak exactly at the limit still passes. Sorting the records in descending order is stable in LINQ, so on equal peaks the earliest run is still the one named.

The remaining exits each get the list appended to their own message: force stop, over-temperature, ping retries, no digital ping, operator cancel and missing thermomux data. I join it into the string given to UpdateTestDesc instead of making a second call. How that method treats repeated calls is not something I want to rely on; the explicit clearing of TestDesc before one of the messages hints that it probably accumulates. A single call works whichever way it behaves. The catch path only logs and returns, and I leave it alone.

For the two-run example, the new description is the same sentence followed by " | Run history - Run1: max load 1000 mA, peak 48.2 °C, power removed after 120 s at 730 mA; Run2: max load 680 mA, peak 52.5 °C, power on for 598 s, load 680 mA". The old sentence stays first and unaltered, which keeps any reader that matches its beginning working. Something that compares the whole description for equality would notice the extra text, so report consumers are worth a quick check.

When no run has been recorded, the list method returns an empty string and the message is exactly what it is today. That covers a force stop or skip that is already set when the first run begins. If the flag goes up during a cool-down instead, the message now carries the runs already finished, which is when the reviewer most needs them. The signatures of RunFOD and RunFODtestCase stay the same, and the new members are private.

A test should pin down the two-run description in full, a tie between two peaks naming the earlier run, and a peak equal to the limit passing. It should also execute twice on one object, with a hot first execution and a cool second one, and expect a pass listing only the second execution's runs while the run number carries on. Finally, a power-mode run should show its real ceiling and not -1, and a run without a temperature stream should appear with no temperature data.

@@ -21,14 +21,75 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.In_Power_Transfer_Tests
 {
     /// <summary>
-    /// The fields carry state across the reruns driven by RunFOD, and ExecuteTestcase resets only
-    /// iFWmsgCount.
+    /// The fields carry state across the reruns driven by RunFOD. ExecuteTestcase resets
+    /// iFWmsgCount and RunFOD empties runRecords when it starts, while icount keeps counting.
     /// </summary>
     public class Test_25b : TCExecutionAbstract
     {
         /// <summary>
+        /// What one run did, kept so that the verdict and the result description can draw on every
+        /// run of the series and not only on the last one.
+        /// </summary>
+        private class FODRunRecord
+        {
+            /// <summary>
+            /// Value of icount for this run, which is also the number in its capture name.
+            /// </summary>
+            public int RunNumber { get; private set; }
+            /// <summary>
+            /// Load ceiling requested for the run.
+            /// </summary>
+            public int MaxLoad_mA { get; private set; }
+            /// <summary>
+            /// Highest temperature of the run, or null when no temperature data was available.
+            /// </summary>
+            public double? PeakTemperature { get; set; }
+            /// <summary>
+            /// True when the run ended with an Aborted assertion after power transfer had begun.
+            /// </summary>
+            public bool PowerRemoved { get; set; }
+            /// <summary>
+            /// How long power stayed on, or 0 when no time was measured.
+            /// </summary>
+            public double Duration { get; set; }
+            /// <summary>
+            /// Load current at the end of the run. 0 means that no load update was found and a
+            /// negative value marks a load in power mode.
+            /// </summary>
+            public double EndLoad_mA { get; set; }
+
+            public FODRunRecord(int runNumber, int maxLoad_mA)
+            {
+                RunNumber = runNumber;
+                MaxLoad_mA = maxLoad_mA;
+            }
+
+            /// <summary>
+            /// One run as text, for example "Run1: max load 1000 mA, peak 48.2 °C, power removed
+            /// after 120 s at 730 mA".
+            /// </summary>
+            public string Describe()
+            {
+                string text = "Run" + RunNumber.ToString() + ": max load " + MaxLoad_mA.ToString() + " mA";
+                if (!PeakTemperature.HasValue)
+                    return text + ", no temperature data";
+
+                text += ", peak " + PeakTemperature.Value.ToString("#0.###") + " °C";
+                if (Duration <= 0)
+                    return text + ", power transfer time not recorded";
+
+                text += (PowerRemoved ? ", power removed after " : ", power on for ") + Duration.ToString("#0.#") + " s";
+                if (EndLoad_mA > 0)
+                    text += (PowerRemoved ? " at " : ", load ") + EndLoad_mA.ToString("#0.###") + " mA";
+                else if (EndLoad_mA < 0)
+                    text += ", load in power mode";
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Run counter, increased at the start of every RunFODtestCase call even when that call
-        /// returns early. It keys itempvalues and names each capture TestId_Run{icount}, so the
+        /// returns early. It numbers runRecords and names each capture TestId_Run{icount}, so the
         /// second run is saved as TestId_Run2.
         /// </summary>
         private int icount = 0;
@@ -38,10 +99,11 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature by run number. RunFOD reports the maximum over all stored runs, not
-        /// only the last one, and Add would throw if a run number were repeated.
-        /// </summary>
-        private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// The runs of the current RunFOD call in the order they were started. RunFOD reports the
+        /// maximum peak over all of them, not only the last one, and lists them in the result
+        /// description.
+        /// </summary>
+        private List<FODRunRecord> runRecords = new List<FODRunRecord>();
 
         public override void PreExecutionCheck()
         {
@@ -95,6 +157,9 @@
             bool e = false;
             double testDuration;
             double detachCurrent;
+            // Runs of an earlier execution must not count towards this verdict. icount is left
+            // alone so that capture names are not used twice.
+            runRecords.Clear();
             try
             {
                 while (true)
@@ -108,7 +173,7 @@
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.Aborted);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRuns());
                             return false;
 
                         }
@@ -119,7 +184,7 @@
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
                             qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", 
-                                FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                                FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribeRuns());
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TPR_MaxTemp,
                                                                                                ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
                                                                                                FWAppObj.FWHost.RTDataManager.MaxTemperatureValue,
@@ -130,13 +195,13 @@
                         {
                             CommonHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(TestResult.Info);
-                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + DescribeRuns());
                             return false;
                         }
                         else if (ObjComm.GetupdatedQImsgs().Count <= 0)
                         {
                             qITestResult.TestDesc = "";
-                            qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping");
+                            qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping" + DescribeRuns());
                             qITestResult.TestResult = TestResult.BSUT_NoResponse;
                             return false;
                         }
@@ -160,26 +225,7 @@
                                 {
                                     if (detachCurrent <= 50)
                                     {
-                                        // Calling Max is safe because every run that returned true
-                                        // has already stored its peak. The run named in the
-                                        // description is the first one holding that maximum, and a
-                                        // peak equal to the limit still passes.
-                                        double dmaxtemp = itempvalues.Values.Max();
-                                        if (dmaxtemp <= maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.FAIL);
-                                            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-
-                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TPR_MaxTemp,
-                                                                                                          ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
-                                                                                                          dmaxtemp,
-                                                                                                          Measurement_Unit.Celsius));
+                                        ReportPeakVerdict(qITestResult, maxtemp);
                                         return e;
 
                                     }
@@ -196,7 +242,7 @@
                                     // Reached when the operator clicks Cancel at the cool-down
                                     // prompt.
                                     qITestResult.UpdateTestResult(TestResult.Aborted);
-                                    qITestResult.UpdateTestDesc("Test aborted !");
+                                    qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns());
                                     return e;
                                 }
                             }
@@ -204,21 +250,7 @@
                             {
                                 // A full-length run or no recorded drop: the verdict uses the
                                 // highest peak of all runs so far.
-                                double dmaxtemp = itempvalues.Values.Max();
-                                if (dmaxtemp <= maxtemp)
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.PASS);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                else
-                                {
-                                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TPR_MaxTemp,
-                                                                                                   ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
-                                                                                                   dmaxtemp,
-                                                                                                   Measurement_Unit.Celsius));
+                                ReportPeakVerdict(qITestResult, maxtemp);
                                 return e;
                             }
                         }
@@ -227,7 +259,7 @@
                     {
                         // Breaking out of the loop falls through to the final return false.
                         qITestResult.UpdateTestResult(TestResult.BSUT_NoResponse);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + DescribeRuns());
                         break;
                     }
 
@@ -253,7 +285,7 @@
             TestDuration = 0;
             detachCurrent = 0;
             icount += 1;
-            // Returns before any temperature is stored, so itempvalues gains no entry for this run
+            // Returns before the run is recorded, so runRecords gains no entry for this run
             // number.
             if (CommonHelper.ForceStoptestCase)
                 return false;
@@ -267,6 +299,10 @@
                                                                                              MeasurementChannels.VOut,
                                                                                              MeasurementChannels.Temp1,
                                                                                              MeasurementChannels.Temp2};
+            // Recorded before the capture starts because dmaxcurrent_mA may be overwritten with -1
+            // further down, and so that a run without temperature data is listed as well.
+            FODRunRecord run = new FODRunRecord(icount, dmaxcurrent_mA);
+            runRecords.Add(run);
             FWAppObj.FWHost.RTDataManager.ResetDataManager();
             ObjComm.Start_Service(testCase.TestId, lstMeasurementItems, true, 495);
             
@@ -317,11 +353,12 @@
                 var max = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // Stored for every run that reaches this point, including runs that stopped on
                 // over-temperature.
-                itempvalues.Add(icount, max);
+                run.PeakTemperature = max;
                 // The duration is taken from the end of the ASER_TPR assertion to the start of the
                 // Aborted one.
                 AssersionMsg aser_Start = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Aborted);
                 AssersionMsg aser_END = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.ASER_TPR);
+                run.PowerRemoved = aser_Start != null && aser_END != null;
                 if (aser_Start != null && aser_END != null)
                 {
                     TestDuration = aser_Start.dStartTime - aser_END.dStopTime;
@@ -376,12 +413,57 @@
                 detachCurrent = dmaxcurrent_mA;
                 e = false;
             }
+            // Copied once both out values are final, including the -1 power-mode marker.
+            run.Duration = TestDuration;
+            run.EndLoad_mA = detachCurrent;
             // Runs on both the enabled and disabled paths, so each run's capture is stopped and
             // named TestId_Run{icount}.
             CommonHelper.IsTestcasesavin = false;
             ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
             return e;
         }
+
+        /// <summary>
+        /// Settles the verdict on the highest peak of all recorded runs, writes the description
+        /// with the run history and adds the peak as a measurement. A peak equal to the limit
+        /// still passes.
+        /// </summary>
+        private void ReportPeakVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // Calling First is safe because every run that returned true has already stored its
+            // peak. The sort is stable, so the earliest run is named when two peaks are equal.
+            FODRunRecord hottestRun = runRecords.Where(x => x.PeakTemperature.HasValue)
+                                                .OrderByDescending(x => x.PeakTemperature.Value)
+                                                .First();
+            double dmaxtemp = hottestRun.PeakTemperature.Value;
+
+            if (dmaxtemp <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() +
+                                        ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRuns());
+
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FOD_TPR_MaxTemp,
+                                                                               ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
+                                                                               dmaxtemp,
+                                                                               Measurement_Unit.Celsius));
+        }
+
+        /// <summary>
+        /// Lists the recorded runs as a suffix for a result description. It is part of the same
+        /// string as the message it follows, and is empty when no run was recorded, so the message
+        /// then stands alone.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            if (runRecords.Count == 0)
+                return string.Empty;
+
+            return " | Run history - " + string.Join("; ", runRecords.Select(x => x.Describe()));
+        }
+
         /// <summary>
         /// Asks the operator to wait until the object is back at ambient temperature. OK makes
         /// RunFOD run again at a lower load, and Cancel aborts the test. The thermomux is switched
